Two account tests stop at the success toast and never check that the change lasts. After a password change made on another device, nothing shows the new password works and the old one fails. After a service-area update, nothing shows the saved area is still there after signing in again.

ChangePassword_NewOneSignsIn_AndTheApiChecksTheOldOne changes the password to "Other123" by posting straight to UpdatePassword. It then checks that the app's Change Password page turns down the stale "NewPass1" with "Old password is incorrect." It never signs in again. So the test would still pass if the app refused the stale password only because of some local state, or if the API change never reached sign-in. ServiceArea_UpdateAddsACircle has the same gap. It counts three circles on the map that Save returns, but that map could be built from what was just typed and not from stored data.

The way to show a change lasts is what this file already does elsewhere: sign out and come back. The first half of the password test already does it, expecting "Incorrect email and/or password" for the old password and then calling SignInActive with the new one. SettingsProfile_KeepsTheNotes_AndChecksTheFields reopens a page and reads the saved value back. I reuse Menu("Sign Out"), SignIn, SignInActive, OpenSettings and Circles. No new helpers are needed.

For the password test, after the refused save I sign out from the Change Password page, as the first half does. Then SignIn("ot@obroto.test", "NewPass1") must give "Incorrect email and/or password". Today that sequence is never run. SignInActive with "Other123" must then start with "== Dashboard". SignInActive already closes the message-board popup, so the returned screen is the dashboard, the same way the PIN test checks it. For the service area, I sign out from the map and call OpenSettings(phone, "Service Area"), which signs in clinician@obroto.test again. The map must show 3 circles, not the 2 it showed at the start of the test, and must still contain "radius 8047 m", the circle for the 5-mile row. Tapping Update must show "9 Pine Rd, Burbank" again, which proves the third row was stored and not only drawn.

No existing assertion is dropped or loosened. The new lines go after the current checks, so the earlier expectations still run in the same order.

@@ -149,6 +149,10 @@
             phone.Type("txNewPwd", "Final123");
             phone.Type("txConfirmPwd", "Final123");
             Assert.Contains("toast: Old password is incorrect.", phone.Tap("Save"));
+            // the password set on the other device is the one that signs in now
+            phone.Menu("Sign Out");
+            Assert.Contains("Incorrect email and/or password", phone.SignIn("ot@obroto.test", "NewPass1"));
+            Assert.StartsWith("== Dashboard", SignInActive(phone, "ot@obroto.test", "Other123"));
         }
 
         [Fact]
@@ -393,6 +397,12 @@
             Assert.Equal(3, Circles(map));
             Assert.Contains("circle at 34.052235,-118.243683 radius 24140 m", map);
             Assert.Contains("radius 8047 m", map);
+            // the new area is kept after signing in again
+            phone.Menu("Sign Out");
+            var again = OpenSettings(phone, "Service Area");
+            Assert.Equal(3, Circles(again));
+            Assert.Contains("radius 8047 m", again);
+            Assert.Contains("9 Pine Rd, Burbank", phone.Tap("Update"));
         }
 
         static int Circles(string screen) => screen.Split('\n').Count(l => l.Trim().StartsWith("circle at"));
